The tilt bridge reports the wrong thing in several cases. When the driver refuses a start while the stream already runs, StreamingState becomes Stopped; when it refuses a stop on a stream never started, it becomes Streaming. After a failure it should show the last state the driver completed. ListSupportedTiltStates should return a finished list, with any mapping error surfacing in the call itself, not during later enumeration. Both event callbacks should do no work without a queue and should survive the queue being cleared mid-call. The repeated connection check should exist once, behaving as today.

The tilt class is a thin forwarder, so what it owes its callers is mostly accuracy: the streaming state it publishes, the list it returns and the events it queues should match what the driver said. Looking at the methods side by side, the same few sequences are written out again and again, and the copies either guess or disagree with each other. I want to rewrite those sequences so that each has one form, and correct the guesses while I do it.

The clearest fault is in the streaming pair. StartStreamingTiltValues sets Starting, calls the driver, then sets Streaming, and on any exception sets Stopped. That fallback assumes the stream was stopped before the call. Nothing checks this, and nothing prevents a second start while the first stream is still running. StopStreamingTiltValues has the mirrored assumption: on failure it sets Streaming, whether or not a stream was ever started.

Take a start that succeeds, followed by a second start that the driver rejects with an exception. Today StreamingState goes Starting, Streaming, Starting, Stopped, although the only completed driver call was a start. With the new transition the last step is Streaming. Now take a fresh object on which a stop is called first and the driver throws. Today the state goes Stopping, then Streaming, for a stream nobody started through this object. The new transition ends at Stopped.

To get there I need to know the state before the attempt. The obvious route is to read StreamingState at the top of each method and put it back on failure. I prefer a private field that is written only once the driver call has returned. The property passes through Starting and Stopping, so if two threads overlap, one of them could capture a transitional value and later restore it, leaving the object stuck in Starting. A field that only ever holds Stopped or Streaming cannot produce that result.

The field starts as Stopped, which keeps the ordinary case as it is: a first start that fails still ends at Stopped, and a stop that fails after a successful start still ends at Streaming. The exception is still rethrown with a bare throw, so the caller receives the same object with its stack trace. Only the two mismatched cases come out differently.

Where the field is written matters. I set it straight after the driver call and before assigning the final StreamingState, all inside the try. If assigning the property were to throw, perhaps because a change handler fails, the driver has already done its work, and the catch then lands on the new state. Under the present lines a start that reached the driver but failed on that last assignment is put back to Stopped, which is also wrong.

Both methods then differ only in the transitional state, the target state and the driver call, so one private method can take those three. I pass the driver call as a lambda and not as a method group, because a lambda fits an Action whatever the proxy method returns. I do not add a lock. It would be held while the property is assigned, and if that runs handlers they could call back into the class from elsewhere; overlapping calls can therefore still interleave their intermediate states, as they do now.

There is one limit to the remembered state. If a sensor drops its connection while streaming and the same tilt object is used after a reconnect, the field still says Streaming, and a failed start then reports that where the present code reports Stopped. The sensor class constructs the tilt object and passes itself in, and the constructor insists on a connected sensor, so a new object is probably made for each connection. That still has to be checked before relying on it.

ListSupportedTiltStates has a different problem. It checks the connection and then returns a deferred Select. The check therefore covers only the moment of the call, while the mapping happens whenever the caller enumerates. Suppose the driver offers TS_Ok and TS_OutOfRange, and the caller keeps the result and walks it twice. Today both values are mapped on each walk, four lookups in all, and the driver's collection is walked each time, possibly after the sensor has gone away. With the result materialised there are two lookups, both before the method returns, and the caller holds Ok and OutOfRange for good.

That does move one observable thing: if a driver value has no entry in the table and the lookup throws, the exception now comes out of the method call and not out of a later foreach. I think that is where a caller expects it, next to NotConnectedException. The declared return type stays IEnumerable of TiltState, and the order stays the order the driver gives. Each call still asks the driver afresh, so I am not introducing a cache.

The two listener callbacks have drifted as well. The tilt listener fetches the reading from the driver event before it looks at the queue, and uses the null-conditional operator only around the enqueue, so without a queue it still calls getTilt for nothing. The state listener returns early, but reads the EventInvokeQueue property once for the null test and again for the enqueue. The property has a public setter, so if another thread clears it between the two reads, the second one yields null and the driver callback ends in a NullReferenceException.

Each copy has half of the right shape. I give both the same one: read the property once into a local, return if it is null, and only then touch the driver event. With a queue set, the same event args are enqueued as today. An event whose callback has already taken the queue may still be delivered to it after the property is cleared; that is a far milder outcome than an exception inside a driver callback, and the tilt listener's null-conditional already allows it.

The connection check appears in the constructor and in all four operations with the same condition and the same NotConnectedException. I move it into one private method. The constructor can call it safely because the sensor field is assigned first, and the check still comes ahead of fetching the tilt proxy. For start and stop it runs at the top of the shared transition, ahead of the try, so a disconnected sensor still throws without StreamingState moving at all. I leave the two places that build a LevelTilt alone, since they are single expressions that already agree.

Tests should pin the state sequences with a fake proxy: a failed first start, a failed second start, a failed stop after a start, and a failed stop on a fresh object, each asserting the final StreamingState and that the original exception escapes. One more should disconnect the sensor after ListSupportedTiltStates returns and enumerate the result twice. For the listeners, a null queue should mean that the event object is never read, and a set queue should receive exactly one item per callback.

@@ -2,6 +2,8 @@
  * Exposes a connected total station's tilt sensor through the driver-independent tilt base class
  * by forwarding each call to a tilt proxy obtained from the sensor's interface proxy. Every public
  * operation first requires the sensor to be connected and throws NotConnectedException otherwise.
+ * Starting and stopping the stream share one transition, which falls back to the last state the
+ * driver completed when a driver call fails.
  * One shared mapping table translates driver tilt states to the public TiltState enum, and
  * queries, readings and both event kinds all use it. Event subscriptions go through two listener
  * bridge containers, which are built with the proxy's add and remove listener methods. Driver
@@ -24,6 +26,12 @@
         readonly ISsiTiltProxy _interfaceProxy;
 
         /// <summary>
+        /// The state reached by the last start or stop that the driver completed. It never holds
+        /// Starting or Stopping, so a failed transition can always fall back to it.
+        /// </summary>
+        Interfaces.StreamingState _confirmedStreamingState = Interfaces.StreamingState.Stopped;
+
+        /// <summary>
         /// Each container holds the subscribed handlers for one event and is given the proxy
         /// methods that attach and detach a driver listener of the matching nested type.
         /// </summary>
@@ -35,14 +43,22 @@
             _proxySensor = proxySensor;
             // The check runs before the tilt proxy is fetched, so no proxy or listener containers
             // are created for a disconnected sensor.
+            RequireConnected();
+            _interfaceProxy = ISsiTiltProxy.getSsiTilt(interfaceProxy);
+
+            _tiltChangedListenerBridgeContainer = new Common.Bridge.ListenerBridgeContainer<Interfaces.Tilt.TiltChangedEventArgs, TiltChangedListener>(_proxySensor, _interfaceProxy.addTiltChangedListener, _interfaceProxy.removeTiltChangedListener);
+            _tiltStateChangedListenerBridgeContainer = new Common.Bridge.ListenerBridgeContainer<Interfaces.Tilt.TiltStateChangedEventArgs, TiltStateChangedListener>(_proxySensor, _interfaceProxy.addTiltStateChangedListener, _interfaceProxy.removeTiltStateChangedListener);
+        }
+
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor is connected at the time of the call.
+        /// </summary>
+        void RequireConnected()
+        {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
-            _interfaceProxy = ISsiTiltProxy.getSsiTilt(interfaceProxy);
-
-            _tiltChangedListenerBridgeContainer = new Common.Bridge.ListenerBridgeContainer<Interfaces.Tilt.TiltChangedEventArgs, TiltChangedListener>(_proxySensor, _interfaceProxy.addTiltChangedListener, _interfaceProxy.removeTiltChangedListener);
-            _tiltStateChangedListenerBridgeContainer = new Common.Bridge.ListenerBridgeContainer<Interfaces.Tilt.TiltStateChangedEventArgs, TiltStateChangedListener>(_proxySensor, _interfaceProxy.addTiltStateChangedListener, _interfaceProxy.removeTiltStateChangedListener);
         }
 
         public override event EventHandler<Interfaces.Tilt.TiltChangedEventArgs> TiltChanged
@@ -61,22 +77,16 @@
 
         public override IEnumerable<Interfaces.Tilt.TiltState> ListSupportedTiltStates()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            // The connection check runs when the method is called, but Select is deferred. Each
-            // driver state is mapped only when the caller enumerates the result, and again on
-            // every enumeration.
-            return _interfaceProxy.listSupportedTiltStates().Select((TiltStateProxy proxy) => TiltStateMap.Map.MapValueToKey(proxy));
+            RequireConnected();
+            // ToList reads and maps every driver state before the method returns. The caller gets a
+            // finished list that never goes back to the driver, however late or often it is
+            // enumerated.
+            return _interfaceProxy.listSupportedTiltStates().Select((TiltStateProxy proxy) => TiltStateMap.Map.MapValueToKey(proxy)).ToList();
         }
 
         public override Brimeto.Ssi.Interfaces.Tilt.LevelTilt GetTilt()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            RequireConnected();
             var proxyTilt = _interfaceProxy.getTilt();
             // Builds the public reading from one driver tilt snapshot: its state goes through the
             // mapping table, and its trunnion and sighting values are passed on unchanged.
@@ -85,43 +95,35 @@
 
         public override void StartStreamingTiltValues()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            try
-            {
-                // StreamingState moves to Starting and then to Streaming around the driver call.
-                // If the call throws, the state falls back to Stopped and the same exception is
-                // rethrown with its original stack trace.
-                StreamingState = Interfaces.StreamingState.Starting;
-                _interfaceProxy.startStreamingTiltValues();
-                StreamingState = Interfaces.StreamingState.Streaming;
-            }
-            catch (Exception)
-            {
-                StreamingState = Interfaces.StreamingState.Stopped;
-                throw;
-            }
+            ChangeStreamingState(Interfaces.StreamingState.Starting, Interfaces.StreamingState.Streaming, () => _interfaceProxy.startStreamingTiltValues());
         }
 
         public override void StopStreamingTiltValues()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            ChangeStreamingState(Interfaces.StreamingState.Stopping, Interfaces.StreamingState.Stopped, () => _interfaceProxy.stopStreamingTiltValues());
+        }
+
+        /// <summary>
+        /// Moves StreamingState through the transitional state to the target state around the driver
+        /// call. If the call throws, the state returns to the last one the driver completed and the
+        /// same exception is rethrown with its original stack trace.
+        /// </summary>
+        void ChangeStreamingState(Interfaces.StreamingState transitionalState, Interfaces.StreamingState targetState, Action driverCall)
+        {
+            // Checked outside the try, so a disconnected sensor leaves StreamingState untouched.
+            RequireConnected();
             try
             {
-                // This mirrors the start sequence. On failure the state returns to Streaming, so
-                // the stream is treated as still running because the stop did not complete.
-                StreamingState = Interfaces.StreamingState.Stopping;
-                _interfaceProxy.stopStreamingTiltValues();
-                StreamingState = Interfaces.StreamingState.Stopped;
+                StreamingState = transitionalState;
+                driverCall();
+                // Recorded before StreamingState is assigned, because from here on the driver has
+                // completed the change whatever happens next.
+                _confirmedStreamingState = targetState;
+                StreamingState = targetState;
             }
             catch (Exception)
             {
-                StreamingState = Interfaces.StreamingState.Streaming;
+                StreamingState = _confirmedStreamingState;
                 throw;
             }
         }
@@ -151,13 +153,19 @@
 
             /// <summary>
             /// The driver calls this with a new reading, which is converted to a LevelTilt the same
-            /// way as in GetTilt. If no event queue is set, the null-conditional skips the enqueue,
-            /// but the reading is still fetched and mapped.
+            /// way as in GetTilt. If no event queue is set, the callback returns before reading the
+            /// driver event.
             /// </summary>
             public override void tiltChanged(TiltChangedEventProxy tiltChangedEvent)
             {
+                // Read once, so clearing the property during the callback cannot make it fail.
+                var eventInvokeQueue = EventInvokeQueue;
+                if (eventInvokeQueue == null)
+                {
+                    return;
+                }
                 var proxyTilt = tiltChangedEvent.getTilt();
-                EventInvokeQueue?.Enqueue(new Brimeto.Ssi.Interfaces.Tilt.TiltChangedEventArgs(new Brimeto.Ssi.Interfaces.Tilt.LevelTilt(TiltStateMap.Map.MapValueToKey(proxyTilt.getTiltState()), proxyTilt.getTrunnion(), proxyTilt.getSighting())));
+                eventInvokeQueue.Enqueue(new Brimeto.Ssi.Interfaces.Tilt.TiltChangedEventArgs(new Brimeto.Ssi.Interfaces.Tilt.LevelTilt(TiltStateMap.Map.MapValueToKey(proxyTilt.getTiltState()), proxyTilt.getTrunnion(), proxyTilt.getSighting())));
             }
         }
 
@@ -169,12 +177,14 @@
             public override void tiltStateChanged(TiltStateChangedEventProxy tiltStateChangedEvent)
             {
                 // Without a queue there is nowhere to deliver the event, so the callback returns
-                // before reading the driver event.
-                if(EventInvokeQueue == null)
+                // before reading the driver event. The property is read once, so clearing it during
+                // the callback cannot make it fail.
+                var eventInvokeQueue = EventInvokeQueue;
+                if (eventInvokeQueue == null)
                 {
                     return;
                 }
-                EventInvokeQueue.Enqueue(new Interfaces.Tilt.TiltStateChangedEventArgs(TiltStateMap.Map.MapValueToKey(tiltStateChangedEvent.getTiltState())));
+                eventInvokeQueue.Enqueue(new Interfaces.Tilt.TiltStateChangedEventArgs(TiltStateMap.Map.MapValueToKey(tiltStateChangedEvent.getTiltState())));
             }
         }
 
